The to-do list shows a date for each entry, but that date has no effect on how the row looks. An open entry that is weeks late is drawn exactly like one due next month, so users have to compare dates by eye.

We want an optional highlight, off by default, that colours open entries that are overdue or due within a configurable number of days. Both colours should be configurable, and negative day counts rejected. Colours must follow date edits, setting changes and, on request, a change of day. Host forms should also be able to ask which entries are overdue or due soon.

The row decides its look in OnRefreshEffectiveFromTag. It copies ToDo.Checked into ItemChecked and then picks one of two styles: strikeout in DimGray for checked rows, regular in Black for everything else. ToDo.Date is used only afterwards, when it is handed to AddDateZ for display. So the one piece of data that says whether an entry is urgent is printed but never influences the style.

A concrete case makes the gap plain. Say today is 10 June 2024 and the list holds two unchecked entries, dated 7 June and 30 June. Under the present lines both end up with FontStyle Regular and ForeColor Black. With the highlight on and the default settings, the first has minus three days left, counts as overdue and becomes Firebrick, while the second has twenty days left and stays Black.

The classification itself is small, and I want it in exactly one place. A method takes the check state, the entry's date and today's date and answers with none, due soon or overdue. Checked entries are always none, because a finished task cannot be late. DateTime.MinValue is also none: GetDateValue starts from that value and TryParse leaves it there for an empty or unreadable cell, so it means "no date" here. Without that rule every undated entry would light up as two thousand years overdue.

I compare whole days, subtracting the Date parts and taking Days. An entry dated today at 08:00 is therefore not overdue at noon; it has zero days left and counts as due soon. Using the difference rather than adding the look-ahead to today also avoids an overflow, since today plus int.MaxValue days would throw in AddDays while the subtraction stays in range for any two dates.

The look-ahead is inclusive. With a value of 3 and today at 10 June, an entry for 12 June has two days left and turns DarkOrange, as does one for 13 June, while 14 June stays Black. With the default of 0 only today's entries are due soon. A negative look-ahead has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly behaving like something else.

The awkward part is that the settings belong to the control while the styling happens in the row, and the row has no link to the control's options. I could let the control recolour rows from outside after every load, but then any later refresh of a row from its tag would fall back to black. Instead the control owns one settings object and passes it to each row it constructs, so the row reaches the right colour whenever it refreshes itself.

Rows are constructed from a holder in PELMETRASetToDoDataHolders and in AddNew, and both have to pass the settings. I add a second constructor for that and let the existing one-argument constructor forward null. A row built the old way has no settings and keeps the present black or grey look, which keeps other code that constructs rows itself unaffected. The settings are assigned before Tag, in case assigning Tag already leads to a refresh in the base class.

Editing needs separate care. The handler for a finished editor write copies values into the holder only when _useAutoSetValues is set; otherwise the holder keeps its old date until PELMETRAWriteListViewData is called. If I restyled from the holder, an entry moved from 7 June to 30 June in manual mode would stay red after the edit. Refreshing the row from its tag would be worse, as it would rebuild the cells from the stale holder and lose what the user typed. So after an edit I restyle from the cell texts and the check state and leave the holder alone.

That gives two entry points into the same styling: one from the holder's date during a refresh, when the date cell has not been appended yet, and one from the cell's date after an edit. I pull the choice of font style and colour into a single private method with the check state and date as arguments, so the two cannot drift apart. For a checked row it gives the same strikeout and DimGray as today, whatever the highlight settings are.

Changing a setting at runtime has to be visible at once. Switching the highlight on or off restyles all existing rows, and switching it off brings open rows back to Black. The look-ahead and the two colours restyle only while the highlight is active, because otherwise they have no visible effect. The loop checks that ListView exists, the same precaution the header-text properties probably need in the designer, and skips rows of another type.

The other way a colour goes stale is time passing. A form left open overnight has rows judged against yesterday. I considered a timer in the control, but it would run in every instance for a case that comes up once a day, and it would need its own lifetime handling. A public method that re-evaluates all rows is enough; a host that stays open can call it when it is activated. It also ignores holders, so it is safe with edits that have not been written yet.

Since the control now knows the due state, a host that wants a counter or a warning on closing should not have to repeat the date rules. I offer a query that returns the holders of all rows in a given state, again judged by what the row shows. It works with the highlight switched off too, because the switch governs only colouring. One consequence is worth documenting: in manual mode a returned holder can still carry the old date until the list is written back.

Existing callers should notice nothing. The highlight defaults to false, and in that case the colour lookup answers Black for every open row, which is what the row uses now. The handler that follows an edit does not touch the style while the highlight is off. The event through which hosts supply a new holder, with its PELMETRAToDoListDelegate signature and argument class, is not involved. The row class is marked Serializable, so the settings class it now refers to must be marked too.

Tests should pin the classification with a fixed today: yesterday is overdue, today is due soon, the last look-ahead day is due soon, the day after is none, and both a checked entry and an undated one are none. At control level I would check that an edited date in manual mode changes the colour while the holder's date does not move, that switching the highlight off restores Black, and that a look-ahead of -1 throws. What still has to be checked by eye is that assigning ForeColor to a row already on screen recolours its date and text cells as well; the present code sets it before those cells are appended, and I expect the cells to follow the row, but that rests on the base class.

@@ -8,6 +8,9 @@
  * reached from the editor or the ADDNEW menu item; the holder for a new row comes from the
  * PELMETRACreateNewDataHolder event, with a default holder used when no handler supplies one.
  * Adding, moving and deleting rows each raise a value-changed notification.
+ * With HighlightDueDates set, open rows that are overdue or due soon are drawn in their own
+ * colours. The due state is judged by whole days, from the holder when a row is refreshed and from
+ * the cell texts after an edit, so it is also right while the holders are not written yet.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +169,70 @@
         }
 
         /// <summary>
+        /// One settings instance shared by all rows this control creates, so that every row sees a
+        /// changed setting the next time it is styled.
+        /// </summary>
+        PELMETRAToDoDueHighlight _dueHighlight = new PELMETRAToDoDueHighlight();
+
+        /// <summary>
+        /// Sollen überfällige und bald fällige Einträge farblich hervorgehoben werden
+        /// </summary>
+        [Category("PELMETRAToDoListControl"), Browsable(true), DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Sollen überfällige und bald fällige Einträge farblich hervorgehoben werden")]
+        public bool HighlightDueDates
+        {
+            get { return _dueHighlight.Enabled; }
+            set
+            {
+                if (_dueHighlight.Enabled == value) return;
+                _dueHighlight.Enabled = value;
+                // Also needed when switching off, so that coloured rows turn black again.
+                PELMETRARefreshDueHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Number of days ahead that count as due soon, the last day included. 0 covers only
+        /// entries dated today.
+        /// </summary>
+        [Category("PELMETRAToDoListControl"), Browsable(true), DefaultValue(0), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Anzahl der Tage im Voraus, ab denen ein Eintrag als bald fällig gilt (0 = nur heute)")]
+        public int DueSoonDays
+        {
+            get { return _dueHighlight.DueSoonDays; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "DueSoonDays must not be negative.");
+                _dueHighlight.DueSoonDays = value;
+                if (_dueHighlight.Enabled) PELMETRARefreshDueHighlight();
+            }
+        }
+
+        [Category("PELMETRAToDoListControl"), Browsable(true), DefaultValue(typeof(System.Drawing.Color), "Firebrick"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Schriftfarbe für überfällige Einträge")]
+        public System.Drawing.Color OverdueColor
+        {
+            get { return _dueHighlight.OverdueColor; }
+            set
+            {
+                _dueHighlight.OverdueColor = value;
+                if (_dueHighlight.Enabled) PELMETRARefreshDueHighlight();
+            }
+        }
+
+        [Category("PELMETRAToDoListControl"), Browsable(true), DefaultValue(typeof(System.Drawing.Color), "DarkOrange"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Schriftfarbe für bald fällige Einträge")]
+        public System.Drawing.Color DueSoonColor
+        {
+            get { return _dueHighlight.DueSoonColor; }
+            set
+            {
+                _dueHighlight.DueSoonColor = value;
+                if (_dueHighlight.Enabled) PELMETRARefreshDueHighlight();
+            }
+        }
+
+        /// <summary>
         /// Exposes the editor created in InitializeComponent and hides it from the designer.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -188,7 +255,7 @@
             List<PELMETRAToDoListViewItem> itemList = new List<PELMETRAToDoListViewItem>();
             foreach (IE2KToDoListDataHolder acTDH in yHolders)
             {
-                itemList.Add(new PELMETRAToDoListViewItem(acTDH));
+                itemList.Add(new PELMETRAToDoListViewItem(acTDH, _dueHighlight));
             }
             PELMETRABulkAddItems(itemList);
         }
@@ -214,6 +281,39 @@
 
 
 
+
+        /// <summary>
+        /// Liefert die Data-Holders aller Einträge mit dem angegebenen Fälligkeitsstatus
+        /// </summary>
+        public IE2KToDoListDataHolder[] PELMETRAGetToDoDataHoldersByDueState(PELMETRAToDoDueState yState)
+        {
+            // The rows are judged by what they show, independent of HighlightDueDates. Without
+            // UseAutoSetValues a returned holder can therefore still carry an older date until
+            // PELMETRAWriteListViewData has run.
+            DateTime today = DateTime.Today;
+            List<IE2KToDoListDataHolder> holders = new List<IE2KToDoListDataHolder>();
+            foreach (PELMETRAToDoListViewItem acItem in GetToDoItems())
+            {
+                if (acItem.ToDo == null) continue;
+                if (_dueHighlight.GetDueState(acItem.ItemChecked, acItem.GetDateValue(), today) == yState)
+                {
+                    holders.Add(acItem.ToDo);
+                }
+            }
+            return holders.ToArray();
+        }
+
+        /// <summary>
+        /// Bewertet die Fälligkeit aller Einträge neu, z.B. nach einem Tageswechsel
+        /// </summary>
+        public void PELMETRARefreshDueHighlight()
+        {
+            // Works on the cell texts only, so edits that are not written yet are kept.
+            foreach (PELMETRAToDoListViewItem acItem in GetToDoItems())
+            {
+                acItem.ApplyStyleFromCells();
+            }
+        }
 
         /// <summary>
         /// Schreibt die ToDo-Daten in die DataHolder
@@ -291,16 +391,19 @@
 
         void itemEditor_AfterWriteListViewItemData(object sender, PELMETRAListViewEditorItemEventArgs e)
         {
+            PELMETRAToDoListViewItem item = e.SelectedItem as PELMETRAToDoListViewItem;
             // Only in auto-set mode does each editor write copy the edited row's check state, date
             // and text into its holder. Otherwise the holders change only through
             // PELMETRAWriteListViewData.
             if (_useAutoSetValues)
             {
-                PELMETRAToDoListViewItem item = e.SelectedItem as PELMETRAToDoListViewItem;
                 item.ToDo.Checked = e.SelectedItem.ItemChecked;
                 item.ToDo.Date = item.GetDateValue();
                 item.ToDo.Text = item.GetTextValue();
             }
+            // The date may have changed. The row is styled from its cells in both modes, because
+            // refreshing it from a holder that is not written yet would discard the edit.
+            if (_dueHighlight.Enabled && item != null) item.ApplyStyleFromCells();
         }
 
         /// <summary>
@@ -344,7 +447,7 @@
                 return;
             }
             // The new row is added, selected and then reported as a value change.
-            PELMETRAToDoListViewItem item = new PELMETRAToDoListViewItem(OnPELMETRACreateNewDataHolder(new PELMETRAToDoListEventArgs()));
+            PELMETRAToDoListViewItem item = new PELMETRAToDoListViewItem(OnPELMETRACreateNewDataHolder(new PELMETRAToDoListEventArgs()), _dueHighlight);
             PELMETRAAddListViewItem(item);
             ListView.PELMETRASelectSingleItem(item, true);
             
@@ -353,6 +456,20 @@
 
         #endregion
         #region ------------------------------------------------ Helpers ------------------------------------------------
+
+        /// <summary>
+        /// The to-do rows of the list view; rows of any other type are skipped. Yields nothing as
+        /// long as there is no list view.
+        /// </summary>
+        private IEnumerable<PELMETRAToDoListViewItem> GetToDoItems()
+        {
+            if (ListView == null) yield break;
+            foreach (object acObject in ListView.Items)
+            {
+                PELMETRAToDoListViewItem item = acObject as PELMETRAToDoListViewItem;
+                if (item != null) yield return item;
+            }
+        }
 
         protected override void OnPELMETRAListViewItemsCheckStateChanged(PELMETRAListViewItemsEventArgs e)
         {
@@ -415,6 +532,12 @@
         public const string CH_DATE = "DATE";
         public const string CH_TEXT = "TEXT";
 
+        /// <summary>
+        /// The settings of the owning control, or null for rows created without them. Such rows
+        /// are never highlighted.
+        /// </summary>
+        private PELMETRAToDoDueHighlight _dueHighlight;
+
         #endregion
         #region ------------------------------------------------ Accessoren ------------------------------------------------
 
@@ -447,8 +570,16 @@
         #endregion
         #region ------------------------------------------------ Konstruktoren ------------------------------------------------
 
-        public PELMETRAToDoListViewItem(IE2KToDoListDataHolder yTDH) : base()
-        {
+        public PELMETRAToDoListViewItem(IE2KToDoListDataHolder yTDH) : this(yTDH, null)
+        {
+        }
+
+        /// <summary>
+        /// The settings are stored before the Tag, so they are in place for any refresh from it.
+        /// </summary>
+        internal PELMETRAToDoListViewItem(IE2KToDoListDataHolder yTDH, PELMETRAToDoDueHighlight yDueHighlight) : base()
+        {
+            _dueHighlight = yDueHighlight;
             this.Tag = yTDH;
         }
 
@@ -465,24 +596,43 @@
         }
 
         /// <summary>
-        /// The check state comes from the holder and sets the style: checked rows are struck out in
-        /// dim grey, unchecked rows are regular black. The date and text are then appended as
-        /// sub-items 1 and 2 after the empty main text.
+        /// Styles the row from its check state and date cell without touching the holder or the
+        /// cell texts. Rows without highlight settings keep their style.
+        /// </summary>
+        internal void ApplyStyleFromCells()
+        {
+            if (_dueHighlight == null) return;
+            ApplyRowStyle(this.ItemChecked, GetDateValue());
+        }
+
+        /// <summary>
+        /// Checked rows are struck out in dim grey. Unchecked rows are regular, and black unless
+        /// the highlight settings give them a due colour.
+        /// </summary>
+        private void ApplyRowStyle(bool yChecked, DateTime yDate)
+        {
+            if (yChecked)
+            {
+                FontStyle = System.Drawing.FontStyle.Strikeout;
+                ForeColor = System.Drawing.Color.DimGray;
+            }
+            else
+            {
+                FontStyle = System.Drawing.FontStyle.Regular;
+                ForeColor = (_dueHighlight != null) ? _dueHighlight.GetOpenRowColor(yDate) : System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// The check state and date come from the holder and set the style, see ApplyRowStyle. The
+        /// date and text are then appended as sub-items 1 and 2 after the empty main text.
         /// </summary>
         public override bool OnRefreshEffectiveFromTag(object yTag, out bool yClearInternalSubItemsAfterwards)
         {
             Text = "";
             this.ItemChecked = ToDo.Checked;
-            if (this.ItemChecked)
-            {
-                FontStyle = System.Drawing.FontStyle.Strikeout;
-                ForeColor = System.Drawing.Color.DimGray;
-            }
-            else
-            {
-                FontStyle = System.Drawing.FontStyle.Regular;
-                ForeColor = System.Drawing.Color.Black;
-            }
+            // The date cell does not exist yet at this point, so the holder's date is used.
+            ApplyRowStyle(this.ItemChecked, ToDo.Date);
 
             this.AddDateZ(ToDo.Date);
             this.Add(ToDo.Text);
@@ -492,6 +642,63 @@
         }
 
         #endregion
+    }
+    /// <summary>
+    /// Fälligkeitsstatus eines ToDo-Eintrags
+    /// </summary>
+    public enum PELMETRAToDoDueState
+    {
+        /// <summary>
+        /// Done, without a date, or due later than the look-ahead.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Open and due today or within the look-ahead.
+        /// </summary>
+        DueSoon,
+        /// <summary>
+        /// Open and dated before today.
+        /// </summary>
+        Overdue
+    }
+    /// <summary>
+    /// Settings and rules of the due date highlight. Serializable because the rows refer to it.
+    /// </summary>
+    [Serializable]
+    internal sealed class PELMETRAToDoDueHighlight
+    {
+        internal bool Enabled = false;
+        internal int DueSoonDays = 0;
+        internal System.Drawing.Color OverdueColor = System.Drawing.Color.Firebrick;
+        internal System.Drawing.Color DueSoonColor = System.Drawing.Color.DarkOrange;
+
+        /// <summary>
+        /// Compares whole days, so the time of day never matters. DateTime.MinValue stands for an
+        /// empty date. Enabled has no influence here.
+        /// </summary>
+        internal PELMETRAToDoDueState GetDueState(bool yChecked, DateTime yDate, DateTime yToday)
+        {
+            if (yChecked || yDate == DateTime.MinValue) return PELMETRAToDoDueState.None;
+
+            int daysLeft = (yDate.Date - yToday.Date).Days;
+            if (daysLeft < 0) return PELMETRAToDoDueState.Overdue;
+            if (daysLeft <= DueSoonDays) return PELMETRAToDoDueState.DueSoon;
+            return PELMETRAToDoDueState.None;
+        }
+
+        /// <summary>
+        /// The text colour of an unchecked row with the given date; black while disabled.
+        /// </summary>
+        internal System.Drawing.Color GetOpenRowColor(DateTime yDate)
+        {
+            if (!Enabled) return System.Drawing.Color.Black;
+            switch (GetDueState(false, yDate, DateTime.Today))
+            {
+                case PELMETRAToDoDueState.Overdue: return OverdueColor;
+                case PELMETRAToDoDueState.DueSoon: return DueSoonColor;
+                default: return System.Drawing.Color.Black;
+            }
+        }
     }
     /// <summary>
     /// Lokales Event-Arg für ToDoList
